A message text can be tied to a language or to none at all, but nothing on the object tells the two apart except knowing that an id of -1 means "none". Code picking a text for a language can only compare ids, so it passes over unbound texts. Let callers ask whether a text has a language and whether it suits a given one, optionally accepting unbound texts. Saved XML must not change.

The object holds its language as a plain integer, and the field comment gives -1 a special meaning: the text is bound to no language. That meaning exists only in the comment. The public surface for it is LanguageId, which simply returns the number, so a caller that cares about the unbound state has to know the sentinel and write the comparison itself. Elsewhere in the program, texts are picked with a Find whose predicate tests LanguageId against a wanted id, so a text with -1 is skipped for any real language, even where it would be a reasonable fallback.

I want the class that defines the convention to answer both questions. IsLanguageBound is a read-only property that compares the field with -1, so the sentinel test sits right beside LanguageId. MatchesLanguage takes the wanted id and a flag saying whether an unbound text is acceptable. I prefer a required flag to always accepting unbound texts, because existing searches expect an exact match, and a silent fallback could show a text where today none is found. I also leave LanguageId as an int instead of making it nullable, since callers assign and compare it as an int and it maps to an XML attribute.

Two inputs show the difference. For a text with LanguageId 2, asking for language 2 gives true and asking for language 3 gives false, whatever the flag says, which agrees with the plain comparison. For a text with LanguageId -1, comparing with 2 is false today; MatchesLanguage(2, false) is false as well, while MatchesLanguage(2, true) is true. Asking for -1 itself with the flag off still matches an unbound text, because the equality test comes first. With the flag off the method is therefore exactly the comparison callers already write, and they can move over one by one without different results.

One trap deserves a remark in the method's documentation. A list search that accepts unbound texts returns the first hit, and an unbound text may stand ahead of the one in the requested language. A caller who prefers the exact language should search with the flag off first and only then allow unbound texts. The object knows nothing of its neighbours in the list, so it cannot settle that order itself.

Serialization must stay as it is. XmlSerializer does not write a property that has no setter, but I mark IsLanguageBound with XmlIgnore anyway so the intent is plain. LanguageId keeps its attribute and accessors, so -1 is still written as before. A test should pin the four combinations of bound or unbound text with the flag on or off, the -1 request, IsLanguageBound changing after LanguageId is assigned, and serialized output that contains no new attribute or element.

@@ -16,7 +16,7 @@
         #region private variables
         /// <summary>
         /// -1 means the text is bound to no language. The default and null-copy constructors use
-        /// it.
+        /// it. <see cref="IsLanguageBound"/> tests for it.
         /// </summary>
         private int languageId = -1;
         private string text = "";
@@ -31,6 +31,16 @@
         {
             get { return languageId; }
             set { this.languageId = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the text is bound to a language. False when LanguageId is -1.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLanguageBound
+        {
+            // Derived from LanguageId, so it is never written to the Xml.
+            get { return languageId != -1; }
         }
 
         /// <summary>
@@ -117,6 +127,24 @@
         }
 
         /// <summary>
+        /// Tells whether the text can be used for a language.
+        /// </summary>
+        /// <remarks>
+        /// An unbound text can stand before the text of the requested language in a list. To prefer
+        /// the exact language, search without unbound texts first.
+        /// </remarks>
+        /// <param name="pLanguageId">The Id of the requested language.</param>
+        /// <param name="pAcceptUnbound">True to also accept a text that is bound to no language.</param>
+        /// <returns>True if the text suits the requested language.</returns>
+        public bool MatchesLanguage(int pLanguageId, bool pAcceptUnbound)
+        {
+            if (this.languageId == pLanguageId)
+                return true;
+
+            return pAcceptUnbound && !IsLanguageBound;
+        }
+
+        /// <summary>
         /// Generates the string of the object at default tab level.
         /// </summary>
         /// <returns>The final string to return.</returns>
